Sorting or binary-searching a DataRelationArray without a comparer fails as soon as two different relations have to be compared, because System.Data.DataRelation has no natural order. Late-bound callers therefore get an InvalidOperationException from members that look usable, and passing a null comparer does not help. When no comparer is given, the wrapped array should be ordered by relation name, with null slots first, and search should follow that order. Callers who hold only a name should also be able to binary-search for it. Supplied comparers, element types with their own ordering and existing dispatch IDs must keep working as they do.

The wrapper passes its backing array to System.Array for ordering, and when the caller gives no comparer it leaves the choice to the framework. The default comparer needs at least one side of a comparison to implement IComparable. System.Data.DataRelation does not, so comparing two different non-null relations throws inside the framework, and the caller sees an InvalidOperationException.

This affects more than the plain overloads. Sort() and Sort(index, length) call System.Array.Sort with no comparer, and the two BinarySearch overloads without a comparer do the same on the search side. The four overloads that accept one turn a null wrapper into a null comparer, which leads back to the same default. So eight members share one cause, and they only succeed when no real comparison between two relations is needed.

Take an array holding relations named "Orders_Items" and "customers_Orders", in that order. Today Sort() throws, because the two objects are distinct and neither is comparable. With a name order in place it leaves "customers_Orders" at index 0 and "Orders_Items" at index 1. A BinarySearch for the second relation then compares against index 0, moves right and returns 1; today that first comparison already fails.

RelationName is the right key. It is the property people use to identify a relation, it is a string, and it needs no knowledge of the rest of the data set. Ordering by parent or child table would be arguable, and several relations can easily share a table. A caller who wants such an order can still supply a comparer.

I compare names ordinally, ignoring case first, and break ties with a plain ordinal comparison. Pure ordinal order would put "Orders_Items" ahead of "customers_Orders", since an uppercase O sorts before a lowercase c, and that looks wrong in a list. The tie-break matters for search: "Orders" and "orders" get a fixed relative order instead of counting as equal. Avoiding culture rules also means an array sorted under one culture can be searched under another.

The ordering belongs in one private comparer, RelationNameComparer, not in lambdas at each call. Sort and search have to agree exactly or a binary search gives nonsense, and a single shared type makes that agreement hard to break. A small helper, ComparerOrNameOrder, returns the caller's comparer when there is one and the name comparer otherwise, so the null handling is also decided in one place. The comparer keeps no state, so one static instance is enough.

Some calls do succeed today, and they must give the same answers. The framework comparer treats identical references as equal and puts null before everything else. The new comparer applies those rules first, in the same order. An array of null slots plus one relation therefore still sorts with the nulls in front, and searching a one-element array for the very instance it holds still returns 0.

There is a less obvious case. The backing array may really hold a class derived from System.Data.DataRelation, and such a class may implement IComparable. Those elements sort today by their own rule. Replacing that rule with names would silently change results, so when either relation is comparable the new comparer defers to System.Collections.Comparer.Default. The name order only steps in where the framework would have thrown.

Once the array is in name order there is still an awkward gap: BinarySearch wants a relation as its key. A caller looking for a relation usually has only its name, and would need to possess a relation in order to find one. I therefore add BinarySearchByName in two forms, one for the whole array and one for a range. With the sorted pair above, "Orders_Items" gives 1, and "Invoices" gives -2, the complement of insertion point 1, following the same miss convention as BinarySearch.

For that search the comparer accepts a bare string in place of a relation. That has a trap, because string itself implements IComparable, so the check for self-ordering elements must step aside whenever one side is a name. Otherwise the framework would ask a string to compare itself with a relation and fail. The alternative is a hand-written search loop, but that would repeat the framework's range checks and its miss convention for no gain.

A null name raises ArgumentNullException. Without that check a null key would match an empty slot, and the returned index would look like a successful lookup. The name search also needs exact spelling: because of the tie-break, "orders" does not find "Orders". Arrays whose elements follow their own ordering are not in name order, so the name search does not apply to them unless they are sorted accordingly, and the documentation comment says so.

Names need not be unique in an arbitrary array, since relations from two data sets may well share one. Two such relations compare as equal, so BinarySearch can return the index of a different relation with the same name, and the unstable sort may swap them. IndexOf is probably the better member when identity matters. Relation names can also change after sorting, which makes the order stale, as with any mutable key. I state the equal-name behaviour in the comments and do not try to detect stale order.

The Sort overloads that take separate keys and items work on arrays handed in by the caller, not on the wrapped relations, so they keep the framework default. The new members take dispatch IDs 83 and 84, the next free numbers, and the class comment that gives the range has to follow. Elsewhere in the program DataRelationCollection accepts this wrapper in AddRange and CopyTo; neither signature is involved, and an array filled by CopyTo becomes a natural thing to sort.

Tests should pin the two-relation example above, including the null-comparer overloads and a range sort that leaves outside slots alone. They should also cover null slots coming first, names that differ only by case, a hit and a miss by name, and the null name. A derived relation type with its own CompareTo deserves a test showing that its order still wins, and a supplied comparer that reverses names should show that the default never overrides an explicit choice.

@@ -14,7 +14,7 @@
 namespace VallaRel.Data
 {
     /// <summary>
-    /// Each public member carries a sequential DispId from 0 to 82; late-bound callers that bind by
+    /// Each public member carries a sequential DispId from 0 to 84; late-bound callers that bind by
     /// these numbers depend on them, so new members should take the next free ID.
     /// </summary>
     public class DataRelationArray : IClrObject
@@ -25,6 +25,65 @@
         /// </summary>
         private System.Data.DataRelation[] _array;
         /// <summary>
+        /// Orders relations by name when the caller supplies no comparer. System.Data.DataRelation
+        /// does not implement IComparable, so the framework's default comparer throws on any two
+        /// different relations. The class holds no state, so one instance serves every wrapper.
+        /// </summary>
+        private sealed class RelationNameComparer : System.Collections.IComparer
+        {
+            public static readonly RelationNameComparer Instance = new RelationNameComparer();
+
+            /// <summary>
+            /// Null slots come first, as under the default comparer. Either argument may also be a
+            /// bare relation name, which is how BinarySearchByName passes its key.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+                // A derived relation type that defines its own order keeps that order.
+                if (HasOwnOrder(x, y))
+                    return System.Collections.Comparer.Default.Compare(x, y);
+                return CompareNames(GetName(x), GetName(y));
+            }
+            /// <summary>
+            /// A string is itself IComparable but cannot compare itself with a relation, so a name
+            /// on either side always means comparing by name.
+            /// </summary>
+            private static bool HasOwnOrder(object x, object y)
+            {
+                if (x is string || y is string)
+                    return false;
+                return x is System.IComparable || y is System.IComparable;
+            }
+            private static string GetName(object item)
+            {
+                return item as string ?? ((System.Data.DataRelation)item).RelationName;
+            }
+            /// <summary>
+            /// Ignores case first; names that differ only by case then fall back to ordinal order,
+            /// so "Orders" comes before "orders" and the two never count as equal.
+            /// </summary>
+            private static int CompareNames(string left, string right)
+            {
+                int order = string.Compare(left, right, System.StringComparison.OrdinalIgnoreCase);
+                return order != 0 ? order : string.CompareOrdinal(left, right);
+            }
+        }
+        /// <summary>
+        /// Returns the caller's comparer, or relation-name order when the caller passes null.
+        /// </summary>
+        private static System.Collections.IComparer ComparerOrNameOrder(VallaRel.Collections.IComparer comparer)
+        {
+            if (comparer == null)
+                return RelationNameComparer.Instance;
+            return comparer.AsObject;
+        }
+        /// <summary>
         /// The cast throws InvalidCastException unless the runtime array is a
         /// System.Data.DataRelation[]; array covariance also admits arrays of derived element
         /// types.
@@ -208,37 +267,38 @@
             }
         }
         /// <summary>
-        /// The array must already be sorted by the same ordering, or the result is undefined; a
-        /// miss returns the bitwise complement of the insertion point, so -3 means the value
-        /// belongs at index 2.
+        /// The array must already be in relation-name order, as Sort() leaves it, or the result is
+        /// undefined; a miss returns the bitwise complement of the insertion point, so -3 means the
+        /// value belongs at index 2. Relations with the same name compare as equal, so the index
+        /// may be that of another relation with the name of value.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public int BinarySearch(DataRelation value)
         {
-            return System.Array.BinarySearch(_array, (System.Data.DataRelation)value);
-        }
-        /// <summary>
-        /// A null comparer stays null, which makes Array.BinarySearch fall back to the default
-        /// comparer; the casts select the non-generic overload.
+            return System.Array.BinarySearch((System.Array)_array, (object)(System.Data.DataRelation)value, RelationNameComparer.Instance);
+        }
+        /// <summary>
+        /// A null comparer means relation-name order; otherwise the array must be sorted by the
+        /// given comparer. The casts select the non-generic overload.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public int BinarySearch(DataRelation value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)_array, (object)(System.Data.DataRelation)value, (comparer == null ? null : comparer.AsObject));
+            return System.Array.BinarySearch((System.Array)_array, (object)(System.Data.DataRelation)value, ComparerOrNameOrder(comparer));
         }
         /// <summary>
         /// Searches only index through index + length - 1, which must lie inside the array and be
-        /// sorted.
+        /// in relation-name order.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public int BinarySearch(int index, int length, DataRelation value)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Data.DataRelation)value);
+            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Data.DataRelation)value, RelationNameComparer.Instance);
         }
         [System.Runtime.InteropServices.DispId(12)]
         public int BinarySearch(int index, int length, DataRelation value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Data.DataRelation)value, (comparer == null ? null : comparer.AsObject));
+            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Data.DataRelation)value, ComparerOrNameOrder(comparer));
         }
         /// <summary>
         /// Sets length slots starting at index to null; a range past the end throws.
@@ -512,13 +572,14 @@
             _array.SetValue((System.Data.DataRelation)value, index1,index2,index3);
         }
         /// <summary>
-        /// Uses the default comparer and an unstable sort, so elements that compare equal may
-        /// change order.
+        /// Orders by relation name with null slots first, unless a derived element type implements
+        /// IComparable and so brings its own order. The sort is unstable, so relations with the
+        /// same name may change order.
         /// </summary>
         [System.Runtime.InteropServices.DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(_array);
+            System.Array.Sort((System.Array)_array, RelationNameComparer.Instance);
         }
         /// <summary>
         /// Sorts only the two arrays passed in, reordering items to follow keys; the backing array
@@ -529,10 +590,13 @@
         {
             System.Array.Sort((System.Array)keys, (System.Array)items);
         }
+        /// <summary>
+        /// A null comparer gives the same relation-name order as Sort().
+        /// </summary>
         [System.Runtime.InteropServices.DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, (comparer == null ? null : comparer.AsObject));
+            System.Array.Sort((System.Array)_array, ComparerOrNameOrder(comparer));
         }
         [System.Runtime.InteropServices.DispId(58)]
         public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer)
@@ -545,7 +609,7 @@
         [System.Runtime.InteropServices.DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort(_array, index, length);
+            System.Array.Sort((System.Array)_array, index, length, RelationNameComparer.Instance);
         }
         [System.Runtime.InteropServices.DispId(60)]
         public void Sort(Array keys, Array items, int index, int length)
@@ -555,7 +619,7 @@
         [System.Runtime.InteropServices.DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, index, length,  (comparer == null ? null : comparer.AsObject));
+            System.Array.Sort((System.Array)_array, index, length, ComparerOrNameOrder(comparer));
         }
         [System.Runtime.InteropServices.DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer)
@@ -721,5 +785,26 @@
         {
             return System.Array.TrueForAll(_array,new System.Predicate<System.Data.DataRelation>((System.Data.DataRelation a) => ((System.Predicate<System.Data.DataRelation>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a)));
         }
+        /// <summary>
+        /// Finds a relation from its name alone. The array must already be in relation-name order,
+        /// which Sort() gives unless the elements bring their own order; the spelling must match
+        /// exactly, including case. A miss returns the bitwise complement of the insertion point.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(83)]
+        public int BinarySearchByName(string relationName)
+        {
+            return BinarySearchByName(0, _array.Length, relationName);
+        }
+        /// <summary>
+        /// Searches only index through index + length - 1. A null name throws instead of matching
+        /// an empty slot.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(84)]
+        public int BinarySearchByName(int index, int length, string relationName)
+        {
+            if (relationName == null)
+                throw new System.ArgumentNullException("relationName");
+            return System.Array.BinarySearch((System.Array)_array, index, length, (object)relationName, RelationNameComparer.Instance);
+        }
     }
 }
